The cashier password dialog masks all three password boxes, and the cashier has no way to see what they typed. When the two new entries differ, the dialog only says that they do not match. The cashier then has to guess which box holds the typo and retype it blind. That is awkward at a till, where cashiers often type quickly on cramped keyboards.

The dialog should offer a "show password" option that reveals the old, new and repeated passwords while it is ticked. It should start unticked, so nothing shows unless the cashier asks for it.

Right now each of the three password boxes, txtOPwd, txtNewPwd1 and txtNewPwd2, is created with UseSystemPasswordChar set to true. Nothing on the form ever changes that. The cashier types into dots only. When CheckAndUpdatePwd finds sNewPwd2 != sNewPwd1, it shows the #0493 message and returns false. It leaves both entries in place so they can be corrected, but the cashier cannot tell which one is wrong. So the "keep the text so it can be fixed" behaviour is only half useful.

Take an example. The cashier types "1234" in the new box and "1243" in the repeat box. Today, OK shows #0493 and both boxes still read as four dots each. The only way forward is to clear and retype both. With the new option ticked, the same input still gives #0493, but the boxes show "1234" and "1243" in plain text. The transposed digits are obvious and only one box needs fixing. With the option left unticked, nothing changes at all: dots, the same messages, the same focus handling.

I will add a CheckBox, chkShowPwd, with the text "显示密码". Its CheckedChanged handler sets UseSystemPasswordChar on all three boxes to the opposite of Checked. I considered a toggle per box, or a press-and-hold button beside each field. Per-box toggles would triple the controls on a small fixed dialog. A hold-to-show button does not fit a keyboard-driven form where Enter already walks the fields. One checkbox covering all three fields is the simplest thing that fits the form's existing style. Toggling UseSystemPasswordChar keeps the TextBox and its text. The entered values probably survive the switch unchanged, and masking comes back as soon as the box is unticked.

Layout needs a little room. The last password box sits at y 127 with height 21, so it ends at 148. The buttons sit at y 163. There is no space for a checkbox row in between. I will put the checkbox at (128, 154), aligned with the text boxes, and move btnOK and btnCancel down to y 180. ClientSize grows from 327×197 to 327×214 so the buttons keep the same bottom margin of 11 pixels. The checkbox also has to go into the form's Controls, be declared with the other controls, and be constructed alongside them in InitializeComponent.

For TabIndex I give the checkbox 12, the next free value after lblTitle's 11. That leaves every existing index alone, so tabbing goes through the three boxes and the two buttons exactly as before and reaches the checkbox last. Renumbering the buttons would spread the change over more of the layout code for little gain. The checkbox is mostly reached with the mouse anyway.

The key handling needs a look. FrmChangePwd_KeyDown runs with KeyPreview on. For Enter, it moves focus along the password boxes and otherwise calls btnOK_Click. If the checkbox holds focus, Enter falls into that "anywhere else" path and submits. That matches the comment there, so nothing in the handler has to change. Space still toggles the checkbox the usual way, and Esc still closes through CancelButton. The InitializeComponent summary says the boxes have masked input. That stays true as the starting state, but I will extend the summary to mention that the checkbox can lift the masking.

The form is built fresh each time it is opened. FrmMain creates a new FrmChangePwd every time. The checkbox therefore always starts unticked and no reset on load is needed. Nothing in CheckAndUpdatePwd reads the masking state. It trims and compares the Text values, which are the same whether shown or masked, so validation, encryption through Gfunc.Encrypt and the call to ModifyOperPwd are untouched. On a -1 result, txtOPwd is still cleared and refocused whatever the checkbox says.

A test should open the form, tick chkShowPwd and assert that all three boxes report UseSystemPasswordChar false with their Text unchanged. It should then untick the box and assert that all three are true again. A second case should confirm that Enter with focus on the checkbox still triggers the same validation as pressing OK, for instance showing #0490 when the old password is blank.

@@ -35,6 +35,7 @@
         private TextBox txtNewPwd2;
         private ButtonEx btnOK;
         private ButtonEx btnCancel;
+        private CheckBox chkShowPwd;
         private Label lblTitle;
         #endregion
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Sets KeyPreview, which the Enter handling in FrmChangePwd_KeyDown depends on, and
         /// CancelButton, which makes Esc close the form. Also caps each password box at MaxLength
-        /// 10 with masked input and disables txtCashier so it only displays the cashier.
+        /// 10 with masked input, which chkShowPwd can lift, and disables txtCashier so it only
+        /// displays the cashier.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +75,7 @@
             this.txtNewPwd2 = new TextBox();
             this.btnOK = new ButtonEx(this.components);
             this.btnCancel = new ButtonEx(this.components);
+            this.chkShowPwd = new CheckBox();
             this.lblTitle = new Label();
             this.SuspendLayout();
             // 
@@ -151,10 +154,21 @@
             this.txtNewPwd2.TabIndex = 8;
             this.txtNewPwd2.UseSystemPasswordChar = true;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new Point(128, 154);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(72, 16);
+            this.chkShowPwd.TabIndex = 12;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.ForeColor = Color.Transparent;
-            this.btnOK.Location = new Point(53, 163);
+            this.btnOK.Location = new Point(53, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(88, 23);
             this.btnOK.TabIndex = 9;
@@ -166,7 +180,7 @@
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.ForeColor = Color.Transparent;
-            this.btnCancel.Location = new Point(162, 163);
+            this.btnCancel.Location = new Point(162, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 23);
             this.btnCancel.TabIndex = 10;
@@ -190,7 +204,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(327, 197);
+            this.ClientSize = new Size(327, 214);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -348,6 +363,21 @@
             }
         }
 
+        /// <summary>
+        /// 显示/隐藏密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three password boxes follow the checkbox together; the typed text is kept, only
+            // the masking changes, and unticking masks them again.
+            bool bMask = !this.chkShowPwd.Checked;
+            this.txtOPwd.UseSystemPasswordChar = bMask;
+            this.txtNewPwd1.UseSystemPasswordChar = bMask;
+            this.txtNewPwd2.UseSystemPasswordChar = bMask;
+        }
+
         #endregion
     }
 }
